Canvas rectangles can only be created with square corners; there is no way to ask for rounded ones or to read or change the rounding later. A rectangle that already has rounded corners is also handled badly: resizing for output leaves the corner radius at its old size, and a new instance made from it is square.

Please support a corner radius on rectangle shapes: in inches at creation, like width and height, and in WPF pixels afterwards. Reject negative or non-finite radii. Rounding should scale with output and carry over to new instances. Square rectangles must behave as before.

The class hands WPF a Rectangle, and that element already knows how to round its corners through RadiusX and RadiusY. Nothing in the constructors touches those two properties. The controller constructor accepts a width and a height, builds the shape through CreateNewRectangleShape with the brush, the pen, a stroke thickness and a size, and then caches pen and brush. A caller who wants rounding has to reach past the canvas shape and set the radii on the WPF element by hand.

Rounded rectangles can still get in today. One constructor takes an existing Rectangle and assigns it directly to Shape, and I know that CanvasShape casts a shape to Rectangle and passes it to that constructor. Such an element keeps whatever radii it has, so the canvas probably shows it rounded. This means I am not only adding an option at creation; I also have to make the other members of the class respect rounding that is already there.

The clearest failure is in output scaling. ScaleGeometry recognises a RectangleGeometry and replaces its Rect with the target bounds. The geometry's own RadiusX and RadiusY are left alone. Take a geometry of 96 by 96 with both radii at 12, scaled to 192 by 192. Under the present lines the rectangle doubles and the radii stay at 12, so corners that took an eighth of each side now take a sixteenth. Going down to 48 by 48, the same 12 becomes a quarter of the side. The output no longer looks like the canvas.

The existing comment there explains why the rectangle is set directly: a ScaleTransform would scale the stroke as well. That reason still holds, so I keep the approach and do not switch to a transform just to get scaled corners. Instead I work out the size change from the old Rect and the new bounds and multiply the radii by it. This has to happen before Rect is overwritten, because afterwards the old size is gone. With the example above, the factor is 2 and the radii become 24; for 48 by 48 it is 0.5 and they become 6.

When the two axes change by different amounts, I have a choice. Scaling RadiusX by the width factor and RadiusY by the height factor is what a transform would do, but it turns round corners into elliptical ones. It would also distort corners slightly if the measured bounds differ a little from the rendered rectangle, which is probably the case when the stroke is part of the measurement. I prefer one factor for both radii, the smaller of the two. Stretching 96 by 96 to 192 by 96 then gives a factor of 1 and leaves radii of 12 at 12. A rectangle that arrives with unequal radii keeps their ratio.

Division needs a guard. An old Rect with zero width or height would give an infinite or undefined factor, and an empty Rect reports a negative infinite size. I only rescale when both old dimensions are greater than zero, and otherwise leave the radii as they are while Rect is still assigned. For square corners the radii are 0, and 0 times any finite factor is 0, so plain rectangles come out of scaling exactly as they do now.

For the API I want a CornerRadius property in WPF pixels, backed by the Rectangle itself and not by a separate field. A field would start at 0 for an element passed in from outside and would disagree with what is drawn. Reading from the element means an imported rounded rectangle reports its rounding straight away. It does rely on Shape being readable from the derived class, which is almost certainly so given how the base class works with it.

The getter must settle on one number when RadiusX and RadiusY differ. WPF draws square corners if either radius is 0, so reporting RadiusX alone would claim rounding for a rectangle with radii 10 and 0 that is drawn square. The smaller value gives 0 there, which is right. WPF also ignores the sign of a radius, so I take absolute values; this keeps the getter from returning something the setter would refuse.

The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. It does not cap the value against the current size. WPF already limits the drawn rounding to half the width and half the height, and the size can change later while the user is dragging. A cap applied at assignment would freeze a limit that belongs to a moment's size, so a deliberately large radius for a pill shape would stop working once the shape grows.

At creation the radius should be in inches, because width and height already are. Adding another optional parameter to the existing constructor would change its signature for anything already compiled against it or looking it up by reflection. A separate constructor with four required parameters avoids that: calls with one, two or three arguments still bind to the existing constructor, which forwards a radius of 0. The null check on the controller stays in the base call, so it fails the same way. The radius is applied through the property once Shape exists, so both routes share one check.

CreateInstance needs a decision too. It returns a fresh rectangle, with or without a controller, and neither branch looks at the current shape. For a drawing tool based on a rounded rectangle this means the next one drawn is square, which makes rounding close to useless interactively. I carry CornerRadius over in both branches. A square source passes on 0, the value a new Rectangle has anyway, so nothing changes there. Unequal radii collapse to the smaller one in the new instance, which I accept because the property describes a single circular rounding.

Tests should pin the scaling cases with numbers: 96 by 96 with radius 12 going to 192 by 192, 48 by 48 and 192 by 96 should give 24, 6 and 12, and a radius of 0 must stay 0. A zero-sized old rectangle must leave the radii finite. Beyond that, I want a wrapped Rectangle with radii 10 and 0 to report 0, the setter to throw for -1, NaN and infinity, and CreateInstance to keep the radius both with a null controller and with a real one. These tests need an STA thread, since they construct WPF elements.

@@ -1,5 +1,6 @@
 using TeltaTro.MelsaNex.Base;
 using TeltaTro.MelsaNex.Controllers;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Plain rectangle on the canvas. Output scaling sets the rectangle geometry to the measured
-    /// bounds instead of applying a transform.
+    /// bounds instead of applying a transform. The corners can be rounded, and the rounding is
+    /// scaled together with the bounds.
     /// </summary>
     public class RectangleCanvasShape : CanvasShape
     {
@@ -30,7 +32,15 @@
         /// comes from the first pen pass only, and CacheStrokePen then replaces it with the largest
         /// pass thickness.
         /// </summary>
-        public RectangleCanvasShape(ILayoutController controller, double width = 1f, double height = 1f) : base(Preconditions.CheckNotNull(controller))
+        public RectangleCanvasShape(ILayoutController controller, double width = 1f, double height = 1f) : this(controller, width, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rectangle with rounded corners. The corner radius arrives in inches, like width
+        /// and height, and 0 gives square corners.
+        /// </summary>
+        public RectangleCanvasShape(ILayoutController controller, double width, double height, double cornerRadius) : base(Preconditions.CheckNotNull(controller))
         {
             double borderWidth = Controller.GetCurrentBorderWidth();
             width = WpfHelper.InchesToWpfPixels(width);
@@ -43,6 +53,7 @@
             Shape = CreateNewRectangleShape(wpfBrush, wpfPen, strokeThickness, width, height);
             CacheStrokePen(wpfPen);
             CacheBackgroundBrush(wpfBrush);
+            CornerRadius = WpfHelper.InchesToWpfPixels(cornerRadius);
         }
 
         public RectangleCanvasShape(Rectangle rectangle) => Shape = rectangle;
@@ -80,17 +91,48 @@
         public override CanvasShapeType Type => CanvasShapeType.Rectangle;
 
         /// <summary>
+        /// Radius in WPF pixels of the rounding on all four corners, 0 for square corners. WPF limits
+        /// the drawn rounding to half the width and half the height, so larger values are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double CornerRadius
+        {
+            get
+            {
+                // WPF ignores the sign of a radius and draws square corners when either radius is
+                // 0, so the smaller absolute value is reported.
+                return Shape is Rectangle rectangle
+                    ? Math.Min(Math.Abs(rectangle.RadiusX), Math.Abs(rectangle.RadiusY))
+                    : 0;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Corner radius must be a finite value of at least 0.");
+                }
+
+                if (Shape is Rectangle rectangle)
+                {
+                    rectangle.RadiusX = value;
+                    rectangle.RadiusY = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of this type of <see cref="RectangleCanvasShape"/> in its initial state (0 height and width, color from layout controller if being drawn)
         /// </summary>
+        /// <remarks>The new instance takes over the <see cref="CornerRadius"/> of this one.</remarks>
         public override CanvasShape CreateInstance(ILayoutController controller)
         {
             if (controller == null)
             {
                 // Without a controller, a fixed black outline on a transparent fill is used.
-                return new RectangleCanvasShape();
+                return new RectangleCanvasShape() { CornerRadius = CornerRadius };
             }
 
-            return new RectangleCanvasShape(controller);
+            return new RectangleCanvasShape(controller) { CornerRadius = CornerRadius };
         }
 
         protected override void ScaleGeometry(Geometry scaledGeometry, Rect shapeBounds)
@@ -99,6 +141,17 @@
             {
                 if (scaledGeometry is RectangleGeometry rectGeometry)
                 {
+                    // The radii belong to the old rectangle, so they are scaled by the size change
+                    // before it is replaced. Using the smaller factor for both radii keeps round
+                    // corners round when the bounds are stretched in one direction.
+                    Rect oldBounds = rectGeometry.Rect;
+                    if (oldBounds.Width > 0 && oldBounds.Height > 0)
+                    {
+                        double scale = Math.Min(shapeBounds.Width / oldBounds.Width, shapeBounds.Height / oldBounds.Height);
+                        rectGeometry.RadiusX *= scale;
+                        rectGeometry.RadiusY *= scale;
+                    }
+
                     // Setting the rectangle directly keeps the stroke thickness unscaled, whereas
                     // a ScaleTransform would also scale the stroke.
                     rectGeometry.Rect = new Rect(shapeBounds.X, shapeBounds.Y, shapeBounds.Width, shapeBounds.Height);
